The door trigger is only checked on the wrapping case, where the last level sends the player back to level 0. Two cases are never checked. One is the ordinary step forward from one level to the next. The other is that nothing happens while the player stays away from the door. A door that always went to level 0, or fired with nobody near it, would still pass. The level setup for doors is also written inline in that one test, so it cannot be reused. The door behaviour should be covered in all three cases, sharing one setup.

The door test today registers two level builders in a loop over Engine.levels. Each builder makes a player at the origin, adds a disabled PostProcessCamera to the player's camera object, puts a trigger box named "Door" at z = 5 with a DoorTrigger pointing at that player, and makes a hint whose toShow is set to true. The test loads level 1, moves the player to z = 4.5, waits half a second and checks the fade state. It then waits another 0.6 s and checks that Application.loadedLevel is 0 and the first player is gone.

That pins down the wrap. With two levels and a start on level 1, the expected next level is 0. The same expectation also holds for a door that always loads level 0, or one that reloads the first registered level whatever the current one is. The test cannot tell "current plus one, modulo the count" apart from "always zero". The plain forward step needs its own case, and with more than two levels, so that "one on" and "wrap to zero" give different answers.

Nothing checks the negative side either. A DoorTrigger that started its fade on its own, or reacted to any overlap at all, might well still pass the wrapping test, since the player is moved into the door anyway. A case where the player never gets near the door, and the level, the hint and the post effect all stay as they were, closes that gap.

The builder body is written inline with two captured locals, player and hint, that the lambda assigns. Copying that block into two more tests would triple it. So I move the level setup into one helper that registers a given number of door levels. The tests then get the objects back by lookup rather than through captured variables. The checkpoint test already uses GameObject.Find("Player") to reach the player a builder made, so Player evidently names its object "Player". Object.FindObjectsOfType(...).Single() is already used in this file to get the one live script after a load. I use the same pattern in a small static helper that returns the single InstructionTriggerScript. That keeps the tests free of captured state and in the file's existing style.

The register helper has to be an instance method. Engine is reached as Engine.levels and Engine.Load in instance test methods, and I do not want to assume it is reachable from a static context. Box is already called from the static Trigger helper, and the hint lookup needs only Object.FindObjectsOfType, so the hint lookup can stay static.

The wrapping test keeps every check it has: hint hidden, post effect on, volume between 0.45 and 0.55, level still 1 at half a second, then level 0 and first == null after 0.6 s more. Only the setup changes. It calls the helper with two levels, loads level 1, steps once, and then fetches the player and the hint. The comment about starting on the last of the two levels stays true.

For the forward step I register three levels and load level 0. I move the player to z = 4.5 exactly as the wrapping test does, then use the same two waits. With three levels, a wrapping door would go to 0 and a correct one goes to 1, so the expected value of 1 separates the two. Under the present tests a door that always loaded 0 would pass. Here it would leave Application.loadedLevel at 0 after 1.1 s and fail. I keep the half-second check that the level is still 0, which mirrors the "not yet changed" check in the wrapping test. After the load I also confirm that the first player is destroyed.

After that load I step the engine once and look at the new level. It should have its own hint with toShow true and its own PostProcessCamera still disabled, because its builder sets both and its door has not fired. This pins down that the fade state belongs to the level that triggered it and does not leak into the freshly loaded one. The old hint and player are destroyed by then, so the Single() lookup sees only the new hint. That is the same thing the checkpoint test relies on after its reloads.

For the negative case I register two levels, load level 0 and step, and then leave the player at the origin. The door is a unit box centred at z = 5, so it spans roughly 4.5 to 5.5 in z. The origin is well clear of it. After waiting 1.1 s, which covers the full time the wrapping test needs to change level, I expect Application.loadedLevel to still be 0. I also expect the original player object to be alive (player == null false), the hint to still show, and the post effect to still be off.

I deliberately leave AudioListener.volume out of the negative case. The test asserts nothing about its starting value, and checking a specific untouched volume would rest on global state that other tests change. The level, the player's survival, the hint and the post effect are all set by the builder itself, so their expected values follow from the setup alone.

One edge to note: the helper's builders no longer assign any captured variable. Each test therefore has to step the engine after Engine.Load before it looks anything up, because the existing tests all step before touching builder-made objects. The new tests follow that order. The door position and trigger scale stay the same as in the wrapping test in all three cases, and the forward case also keeps the 4.5 approach distance and the 0.5 + 0.6 s timing, while the idle case waits 1.1 s in one go, so the three cases differ in the start level, the level count and whether the player moves.

The wrapping test keeps all of its assertions unchanged. The two new cases add coverage for the ordinary advance with three levels, and for an idle player who never triggers the door.

@@ -17,6 +17,25 @@
 		var g = Box(name, position, scale, parent);
 		g.collider.isTrigger = true;
 		return g;
+	}
+
+	// Registers count levels, each holding a player at the origin with its post effect off, a
+	// door at z = 5 that leads on from that player, and a hint that starts shown.
+	void DoorLevels(int count)
+	{
+		for (int level = 0; level < count; level++)
+			Engine.levels.Add(() =>
+			{
+				var player = Player(Vector3.zero);
+				player.GetComponentInChildren<Camera>().gameObject.AddComponent<PostProcessCamera>().enabled = false;
+				Trigger("Door", new Vector3(0, 0, 5)).AddComponent<DoorTrigger>().player = player;
+				Make("Hint", Vector3.zero).AddComponent<InstructionTriggerScript>().toShow = true;
+			});
+	}
+
+	static InstructionTriggerScript FindHint()
+	{
+		return (InstructionTriggerScript)Object.FindObjectsOfType(typeof(InstructionTriggerScript)).Single();
 	}
 
 	[Fact]
@@ -107,21 +126,12 @@
 	[Fact]
 	public void DoorFadesOutThenLoadsTheNextLevelWrapping()
 	{
-		InstructionTriggerScript hint = null;
-		GameObject player = null;
-		for (int level = 0; level < 2; level++)
-			Engine.levels.Add(() =>
-			{
-				player = Player(Vector3.zero);
-				player.GetComponentInChildren<Camera>().gameObject.AddComponent<PostProcessCamera>().enabled = false;
-				Trigger("Door", new Vector3(0, 0, 5)).AddComponent<DoorTrigger>().player = player;
-				hint = Make("Hint", Vector3.zero).AddComponent<InstructionTriggerScript>();
-				hint.toShow = true;
-			});
+		DoorLevels(2);
 		// Starting on the last of the two levels, so the door's next level wraps round to 0.
 		Engine.Load(1);
 		Engine.Step();
-		var first = player;
+		var first = GameObject.Find("Player");
+		var hint = FindHint();
 		first.transform.position = new Vector3(0, 0, 4.5f);
 		Wait(0.5f);
 		Assert.False(hint.toShow);
@@ -137,6 +147,43 @@
 	}
 
 	[Fact]
+	public void DoorFromTheFirstLevelLoadsTheSecond()
+	{
+		// With three levels, stepping on from level 0 and wrapping to level 0 give different
+		// answers.
+		DoorLevels(3);
+		Engine.Load(0);
+		Engine.Step();
+		var first = GameObject.Find("Player");
+		first.transform.position = new Vector3(0, 0, 4.5f);
+		Wait(0.5f);
+		Assert.Equal(0, Application.loadedLevel);
+		Wait(0.6f);
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.True(first == null);
+		Engine.Step();
+		// The new level starts with its own hint shown and its own post effect off.
+		Assert.True(FindHint().toShow);
+		Assert.False(GameObject.Find("Player").GetComponentInChildren<PostProcessCamera>().enabled);
+	}
+
+	[Fact]
+	public void DoorDoesNothingWhileThePlayerStaysAway()
+	{
+		DoorLevels(2);
+		Engine.Load(0);
+		Engine.Step();
+		var player = GameObject.Find("Player");
+		// The player stays at the origin, well short of the door at z = 5, for longer than the
+		// door needs to change level once reached.
+		Wait(1.1f);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(player == null);
+		Assert.True(FindHint().toShow);
+		Assert.False(player.GetComponentInChildren<PostProcessCamera>().enabled);
+	}
+
+	[Fact]
 	public void FallingDarkensTheScreenThenReloads()
 	{
 		int loads = 0;
